DownloadUpdateAsync reads LatestVersion again at several points across its awaits: for the URL, the file name, the size and the hash. If another check replaces or clears that entry mid-download, one download can mix two entries or fail with a null-reference message. The hash step also has to close its stream by hand before deleting. The method should use one version entry throughout and read more simply.

The download method starts by reading `LatestVersion?.DownloadUrl`. It then uses `LatestVersion!.Version` for the file name, `LatestVersion.FileSize` once the headers arrive, and `LatestVersion.FileHash` after the body is written. Between these reads it awaits the response, the stream and every chunk. `CheckForUpdateAsync` assigns `LatestVersion` directly, so a check that completes during a long download changes what the later reads return. Any code that runs a check while the modal is downloading can cause this. The `!` on the file-name line hides the fact that the property is only known to be non-null at the moment of the first read.

Here is one example. A download of version "1.3.0" is streaming, and a check in the meantime finds no update and sets `LatestVersion` to null. With the present lines, the hash test dereferences null after the file is fully written. The catch turns that into "下载失败: " plus the null-reference message, and the call returns false for a complete installer. If the check instead offers a newer entry, the "1.3.0" file would be compared against the other entry's hash and deleted as "文件校验失败". With the new lines, the method takes one local snapshot of the entry at the start. Name, size and hash all come from that snapshot, so the same run returns true. A single snapshot also removes the `!` and the repeated property reads.

The second awkward spot is the verification block. It opens a stream with `await using`, and because the delete happens inside that same scope, it has to call `stream.Close()` explicitly before `File.Delete`. I move the hashing into a small private static method that opens the file, hashes it and compares the result ignoring case. Its stream is disposed before it returns, so the caller can delete without the manual close. The caller keeps the delete, the "文件校验失败" message and the `return false`, so those results stay as they are. Any exception from opening or hashing still propagates into the existing catch, and cancellation through `ct` still escapes it as before.

I keep the null guard's message "下载地址无效". A null snapshot already gave a null URL, and it still lands there, now checked as `version == null || string.IsNullOrEmpty(downloadUrl)`, which also lets the compiler see both as non-null afterwards. The file name pattern, temp folder, progress arithmetic, the 200-code rule of the check and `_downloadedFilePath` handling do not change. The comments about ignoring case and closing the handle before deleting move to where they remain true.

A test should start a download through a stub handler whose body is released only after `CheckForUpdateAsync` has run against a response reporting no update. It should then assert that the call returns true and that the file is named after the original version. A second case should give a wrong lowercase hash and assert that the call returns false, `DownloadError` is "文件校验失败" and the file no longer exists.

@@ -85,8 +85,11 @@
         // Cleared first so an error from an earlier attempt does not linger after a retry
         // succeeds.
         DownloadError = null;
-        var downloadUrl = LatestVersion?.DownloadUrl;
-        if (string.IsNullOrEmpty(downloadUrl))
+        // LatestVersion is read once: a check finishing during the download could replace or clear
+        // it, and the URL, file name, size and hash must all come from the same entry.
+        var version = LatestVersion;
+        var downloadUrl = version?.DownloadUrl;
+        if (version == null || string.IsNullOrEmpty(downloadUrl))
         {
             DownloadError = "下载地址无效";
             return false;
@@ -96,7 +99,7 @@
         // repeated download of the same version replaces the earlier file through FileMode.Create.
         var tempDir = Path.Combine(Path.GetTempPath(), "DataWeaver_Updates");
         Directory.CreateDirectory(tempDir);
-        var filePath = Path.Combine(tempDir, $"DataWeaver_{LatestVersion!.Version}_Setup.exe");
+        var filePath = Path.Combine(tempDir, $"DataWeaver_{version.Version}_Setup.exe");
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk in
@@ -107,7 +110,7 @@
                 // The total prefers Content-Length, then the size from the version info; with
                 // neither it is 0 and no progress events fire. Example: a 40,000,000-byte total
                 // after 10,000,000 bytes read reports 25.
-                var totalBytes = response.Content.Headers.ContentLength ?? LatestVersion.FileSize ?? 0;
+                var totalBytes = response.Content.Headers.ContentLength ?? version.FileSize ?? 0;
                 await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
                 await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
                 var buffer = new byte[8192];
@@ -122,22 +125,13 @@
             }
 
             // The hash is checked only when the version info supplies one; otherwise any complete
-            // download is accepted.
-            if (!string.IsNullOrEmpty(LatestVersion.FileHash))
+            // download is accepted. The read handle is already closed when the comparison returns,
+            // so File.Delete is not blocked on Windows.
+            if (!string.IsNullOrEmpty(version.FileHash) && !await HashMatchesAsync(filePath, version.FileHash, ct))
             {
-                await using var stream = File.OpenRead(filePath);
-                // Convert.ToHexString yields uppercase hex, so the comparison ignores case to
-                // accept a lowercase hash from the server.
-                var actualHash = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
-                if (!string.Equals(actualHash, LatestVersion.FileHash, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The read handle is closed before File.Delete, since an open handle would
-                    // keep Windows from deleting the file.
-                    stream.Close();
-                    File.Delete(filePath);
-                    DownloadError = "文件校验失败";
-                    return false;
-                }
+                File.Delete(filePath);
+                DownloadError = "文件校验失败";
+                return false;
             }
 
             _downloadedFilePath = filePath;
@@ -149,6 +143,17 @@
             DownloadError = "下载失败: " + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Compares the file's SHA-256 with the expected hex hash. Convert.ToHexString yields uppercase
+    /// hex, so the comparison ignores case to accept a lowercase hash from the server.
+    /// </summary>
+    private static async Task<bool> HashMatchesAsync(string filePath, string expectedHash, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(filePath);
+        var actualHash = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+        return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Starts the downloaded installer; the installer replaces the running program.</summary>
